In the system menu's dose management group, only the Issue/Return entry has an explicit position and an icon. Dose limits, manual issue, manual return and manual visit have neither, so the module doesn't say where they belong relative to Issue/Return, and they look unfinished beside it. All five should have an icon and an explicit position, in the sequence they are written in today. The activities and Issue/Return entries are also spelled out separately for the main and system menus and can drift apart. Describe each once, keeping its titles, links, icons and positions as they are.

The module contributes navigation in two places. The main menu gets an activities entry and an Issue/Return entry. The system menu gets a dose management group with five entries and an activities group with one. Every entry is an object initializer written in place, and two weaknesses follow from that: four of the dose management entries are incomplete, and two entries exist twice as independent literals.

The incomplete entries are the visible problem. In the dose management group, Issue/Return sets Order to 10 and Icon to fa-exchange-alt, while dose limits, manual issue, manual return and manual visit set only a Url. The existing comment admits as much. The module clearly cares where Issue/Return sits, yet leaves its neighbours to whatever an unset Order means to the menu code.

That matters because an unset Order is probably either zero or null. If items are sorted by a plain integer that defaults to zero, the four unset entries would come before Issue/Return at 10, the reverse of how the list is written. If the menu keeps insertion order or puts unset values last, the list reads as intended. I don't want the result to hinge on that choice, so each entry should state its own position.

For the positions I choose 10, 20, 30, 40 and 50, following the written sequence. Issue/Return keeps its 10, so its own value does not move. Steps of ten leave gaps, which is useful because the method is called AddOrUpdateGroup, and that suggests a group can receive entries from more than one module. If another module already adds to dose management with its own Order values, its place among these entries could shift. That should be checked before release.

The icons need to come from the same family as those already used, which are Font Awesome names such as fa-tasks and fa-exchange-alt. I pick fa-tachometer-alt for dose limits, fa-sign-out-alt for manual issue, fa-sign-in-alt for manual return and fa-edit for manual visit, whose link ends in Edit. Issue and return then read as a pair, out and in, beside the two-way arrow on the combined entry. The bundled icon set probably covers these, since fa-exchange-alt belongs to the same naming generation, but a quick look in the browser should confirm it.

The second weakness is duplication. The activities entry appears in the main menu and again in its own system group with the same title, the Url #//Activity/Index, Order 2 and fa-tasks. The Issue/Return entry also appears twice, with the same title, Url and icon but Order 4 in one menu and 10 in the other. Changing a route or an icon today means remembering the second copy, and nothing would complain if it were missed.

I give each of those two entries one private static factory method. CreateActivitiesItem takes no argument, because all four of its values are the same in both menus. CreateIssueReturnItem takes the order, because that is the one value that legitimately differs. At the call sites I name the argument, so order: 4 and order: 10 explain themselves where they are used.

A shared static instance would be shorter, but I avoid it. The titles come from LocalizedText, which probably resolves against the current culture when it is read, so an item built once per process could freeze the first user's language into the menu. UrlMenuItem also looks mutable, and putting one object in both menus would let a later adjustment to one leak into the other. A method that builds a new item on each call keeps the present behaviour on both counts.

I also consider a general helper taking title, link, order and icon, used for all eight entries. It would squeeze the lists, but it would turn readable initializers into rows of positional strings, and it would not record that two of the entries are meant to be the same thing. Dose limits and the three manual entries each occur once, so they stay as initializers in the group and simply gain the two missing properties.

Two examples show the effect. The dose limits entry today has the Url #/IssueReturn/DoseLimit/Index with Order and Icon unset; afterwards it has the same Url, Order 20 and fa-tachometer-alt. The Issue/Return entry in the main menu today has #/IssueReturn/Home/Index, Order 4 and fa-exchange-alt, and calling the factory with 4 gives exactly those values. The system copy likewise keeps its 10.

A few comments have to follow. The one above the dose management group says only the first entry sets an Order and an Icon, which stops being true, so it should describe the numbering instead. The summary on UpdateMainMenu explains hash routes and the two orders; the route remark belongs with the factories now, and the summary should say where 2 and 4 come from. The remark above the activities group, that it repeats the main-menu entry, remains accurate. The public surface is untouched: callers construct the module, read ModuleInfo.Name or call ConfigureServices, and none of that is involved here.

A test should build both menus and pin three things. The dose management group has five entries with orders 10, 20, 30, 40 and 50 in the written sequence, each with a non-empty icon and its present Url. The main menu still holds activities at 2 and Issue/Return at 4. Finally, the activities entries in the two menus agree on title, Url, order and icon while being separate objects. How easily such a test can inspect the items depends on what the menu builders expose, so that still has to be checked; otherwise the rendered menu is the place to verify it.

@@ -2,7 +2,8 @@
  * Registers the Issue/Return module with the host. It supplies static module metadata, adds its
  * issue checks, its return check, validators and helpers to the service container, and adds
  * navigation entries. An activities entry and an Issue/Return entry go into the main menu. The
- * system menu gets a dose management group and an activities group.
+ * system menu gets a dose management group and an activities group, which repeat those two entries
+ * from the same definitions.
  */
 using System.Reflection;
 using QualaNor.Core.Extensions;
@@ -51,55 +52,49 @@
   }
 
   /// <summary>
-  /// Order 2 and 4 place the activities entry ahead of the Issue/Return entry; the URLs are hash
-  /// routes handled on the client.
+  /// The activities entry carries its own order of 2 and Issue/Return is given 4, which places
+  /// activities first. Both entries also appear in the system menu.
   /// </summary>
   public void UpdateMainMenu(MenuGroupBuilder mainMenu)
   {
     mainMenu.AddRange([
-      new UrlMenuItem(Core.Resources.LocalizedText.Activities)
-      {
-        Url = "#//Activity/Index",
-        Order = 2,
-        Icon = "fa-tasks"
-      },
-      new UrlMenuItem(LocalizedText.MenuItem_IssueReturn_Title)
-      {
-        Url = "#/IssueReturn/Home/Index",
-        Order = 4,
-        Icon = "fa-exchange-alt"
-      }
+      CreateActivitiesItem(),
+      CreateIssueReturnItem(order: 4)
     ]);
   }
 
   public void UpdateSystemMenu(MenuBuilder systemMenu)
   {
-    // The dose management group gets five entries. Only the first sets an Order and an Icon; the
-    // others leave both unset.
+    // The dose management group gets five entries, each with an Order and an Icon. The orders run
+    // from 10 to 50 in the sequence written here; the steps of ten leave room for other entries
+    // in between.
     systemMenu.AddOrUpdateGroup(new GroupMenuItem(Core.Resources.LocalizedText.GroupMenuItem_DoseManagement_Title)
     {
       Items = [
-        new UrlMenuItem(LocalizedText.MenuItem_IssueReturn_Title)
-        {
-          Url = "#/IssueReturn/Home/Index",
-          Order = 10,
-          Icon = "fa-exchange-alt"
-        },
+        CreateIssueReturnItem(order: 10),
         new UrlMenuItem(Core.Resources.LocalizedText.DoseLimits)
         {
-          Url = "#/IssueReturn/DoseLimit/Index"
+          Url = "#/IssueReturn/DoseLimit/Index",
+          Order = 20,
+          Icon = "fa-tachometer-alt"
         },
         new UrlMenuItem(LocalizedText.MenuItem_IssueReturn_ManualIssue)
         {
-            Url = "#/IssueReturn/Home/ManualIssueRedirect"
+          Url = "#/IssueReturn/Home/ManualIssueRedirect",
+          Order = 30,
+          Icon = "fa-sign-out-alt"
         },
         new UrlMenuItem(LocalizedText.MenuItem_IssueReturn_ManualReturn)
         {
-            Url = "#/IssueReturn/Home/ManualReturnRedirect"
+          Url = "#/IssueReturn/Home/ManualReturnRedirect",
+          Order = 40,
+          Icon = "fa-sign-in-alt"
         },
         new UrlMenuItem(LocalizedText.MenuItem_IssueReturn_ManualVisit)
         {
-          Url = "#/IssueReturn/IssueReturnRecord/Edit"
+          Url = "#/IssueReturn/IssueReturnRecord/Edit",
+          Order = 50,
+          Icon = "fa-edit"
         }
       ]
     });
@@ -109,13 +104,32 @@
     systemMenu.AddOrUpdateGroup(new GroupMenuItem(Core.Resources.LocalizedText.GroupMenuItem_Activities_Title)
     {
       Items = [
-        new UrlMenuItem(Core.Resources.LocalizedText.Activities)
-        {
-          Url = "#//Activity/Index",
-          Order = 2,
-          Icon = "fa-tasks"
-        }
+        CreateActivitiesItem()
       ]
     });
   }
+
+  /// <summary>
+  /// The activities entry, identical in both menus. The URL is a hash route handled on the client.
+  /// Each call builds a new item, so the menus never share one object.
+  /// </summary>
+  private static UrlMenuItem CreateActivitiesItem() =>
+    new(Core.Resources.LocalizedText.Activities)
+    {
+      Url = "#//Activity/Index",
+      Order = 2,
+      Icon = "fa-tasks"
+    };
+
+  /// <summary>
+  /// The Issue/Return entry, also a hash route and also built anew on each call. Only its order
+  /// differs between the two menus.
+  /// </summary>
+  private static UrlMenuItem CreateIssueReturnItem(int order) =>
+    new(LocalizedText.MenuItem_IssueReturn_Title)
+    {
+      Url = "#/IssueReturn/Home/Index",
+      Order = order,
+      Icon = "fa-exchange-alt"
+    };
 }
